ToNameValueCollection checks for a missing '=' twice in the same line: once to choose the key and again to choose the value. That makes a simple parse hard to read and easy to break if the two checks ever drift apart. The parse should be written so that the key and value come from a single split, with exactly the same results as today.

Inside the loop of ToNameValueCollection, each piece between semicolons is handled by finding the first '=' with IndexOf. That one index then drives two separate conditionals. The key is `i < 0 ? pair : pair.Substring(0, i)` and the value is `i < 0 ? string.Empty : pair.Substring(i + 1)`. Both branches ask the same question, and both work out the split position by hand. It is correct, but the reader has to check that the two halves stay in step and that the offsets around the index are right.

What the code really wants is "split at the first '=' into at most two parts". String.Split with a count of 2 does exactly that: `pair.Split(new[] { '=' }, 2)` gives one element when there is no '=' and two when there is, with any later '=' left in the second part. The missing value case is already covered by the file's own `Optional` extension on arrays, which returns null for an index at or past the end. So `parts.Optional(1) ?? string.Empty` gives the value, and `parts[0]` is always the key. I prefer this to a helper returning a key and value through out parameters in the style of TryStripPrefix. That would add a member for a single caller, while Split plus Optional reads as a one-liner and reuses what the file already has. The first element always exists, because the outer Split uses RemoveEmptyEntries, so no piece is empty. Even for an empty string, Split returns one element.

I have checked the edge cases against the present lines. For "user=a=b", IndexOf gives 4, so the key is "user" and the value is "a=b". The split gives ["user", "a=b"], which is the same. For a piece "flag" with no '=', today's code gives key "flag" and value "". The split gives ["flag"], and Optional(1) is null, so the value is "". For "=x", the old code uses index 0, giving an empty key and value "x". The split gives ["", "x"], the same result. For "a=", the old code gives value "" from Substring(2), and the split gives ["a", ""], again "". Repeated keys still go through the indexer assignment, so the last value still wins. Input that is null or made only of semicolons never reaches the loop body, and nothing about that changes.

The explanatory comment still describes the behaviour exactly, so it stays, just moved above the new lines. No public signature changes, and ToKeyValueString and the other helpers are untouched. `Optional` lives in CollectionExtensions in the same namespace, so the call resolves without a new import, and its `where T : class` constraint holds for string.

A test should pin the four cases above. It should also check that a mixed input such as "a=1;;b;c=x=y;a=2" produces a=2, b="", c="x=y", which guards the first-'=' rule and the last-value-wins rule together.

@@ -79,10 +79,10 @@
             // skipped.
             foreach (var pair in s.ToSafeString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var i = pair.IndexOf('=');
                 // The split is at the first '=': "user=a=b" gives key user and value "a=b", a
                 // piece with no '=' gives an empty value, and a repeated key keeps its last value.
-                nvc[i < 0 ? pair : pair.Substring(0, i)] = i < 0 ? string.Empty : pair.Substring(i + 1);
+                var parts = pair.Split(new[] { '=' }, 2);
+                nvc[parts[0]] = parts.Optional(1) ?? string.Empty;
             }
             return nvc;
         }
